When a counter's quantity changes, the label jumps straight to the new number and nothing on the counter says how much was gained or lost. Going from 9 to 2 ends up looking just like going from 3 to 2, so players miss what an effect did.

Make changes readable. The number should count to its new value, with single steps still immediate, while the signed amount really applied floats briefly by the counter. Quick changes in the same direction should add up. A counter that has just appeared needs only its number. Follow game speed, and keep AddQuantity's timing unchanged for callers.

The whole visible record of a change is one assignment today. Right after Quantity takes the clamped value, the label text is set to newQuantity.ToString(). The old number is gone in that instant, so a player who is not looking at this counter at that moment has no way to tell what happened, only where it ended.

The size of the change is known exactly at that point and simply is not used for display. oldQuantity and newQuantity are both in hand, and their difference is the real change after clamping. That is also what the decrement handlers are given, as oldQuantity - newQuantity, so showing the same difference keeps the picture and the rules in agreement. Showing addQuantity instead would be wrong whenever the clamp bites.

Take a counter at 7 that loses 5. Under the present lines the label reads 7, then 2, with nothing between. Under the new ones it still starts at 7, and with a count lasting 0.4 seconds at game speed 1 and an ease-out curve it reads 5 after 0.1 seconds, 3 after 0.2 and 2 at the end, while "-5" floats beside it. For a counter at 2 asked to lose 5, the clamp gives 0, and the floating amount is "-2", not "-5".

The obvious alternative is to do this inside the coroutine, stepping the number in a loop that yields null the way PlayAnimation does. I reject that because every yield there is time the caller waits. Game logic drives AddQuantity with yield return, for instance when it takes one off a counter or removes a whole quantity before going on, so a slower label would slow the turn. The feedback should be something AddQuantity starts and forgets.

_Process is the natural home, since it already eases the hover pose every frame. I add one call at its end that moves the feedback along by the frame's delta. It returns at once when the shown number equals Quantity and no amount is visible, so an idle counter does two cheap comparisons and never touches the game settings.

Speed needs care. PlayAnimation sets the player's SpeedScale from GameSettings.Instance.GameSpeed, so players who speed the game up expect everything on the counter to follow. I multiply the delta by the same value, which makes the durations seconds at speed 1. The value is read each frame, so changing the setting halfway through a count takes effect immediately.

The label can now lag behind the property, so I need a separate record of what is written on it, and Quantity itself must remain the truth. Quantity is still assigned before anything visual starts, which means code that reads it during the count gets the final value. The doc comment on Quantity should say so, because someone may otherwise assume the label and the property always match.

A second change can arrive while the number is still moving. The count then restarts from the number on screen rather than from oldQuantity, otherwise the label would jump to a value it had not reached. If it shows 5 on the way from 7 to 2 and three are gained, it runs from 5 towards 5, which means it is already there and stops. A distance of one or less is written at once, since there is nothing between 3 and 4 to show and the easing would only delay it.

For the floating amount, several small changes in a row are the awkward case. Replacing "+1" with another "+1" tells the player nothing, so while an amount is still visible a change with the same sign is added to it and the display starts over: two gains of one read "+1" and then "+2". A change in the other direction replaces it, because netting a gain against a loss would hide both events.

A counter coming up from zero is different. Its number is the amount gained, so a "+3" next to a fresh 3 would be noise, and a count from 0 would briefly present a counter with nothing on it. In that case I write the number directly and hide any leftover amount. The same path covers a negative change at zero, where nothing is applied and the label reads "0" as it does now.

The direct path also has to serve a counter that is outside the tree. _Process does not run there, so a count would never finish, and _Ready may not have created the amount label yet. Testing IsInsideTree settles both, and hiding the amount tolerates a label that does not exist. Such a counter therefore behaves exactly as today: the final number is written straight away.

I create the amount label in code from _Ready instead of adding another exported node, because an export would stay empty until every scene using the counter is updated. It is a plain Godot Label added as the last child of the counter itself, not of _animationRoot, so hover motion does not tilt or scale it. It ignores the mouse so it cannot disturb the hover signals. SetDimensions does not fit here, as it stretches a control over its parent, whereas this one must keep its own size and be centred.

Position depends on where the counter sits. Above the counter is the better spot, but one at the top of the screen would push the amount out of view. I convert the highest point it would reach to viewport coordinates, and if that is negative the amount starts under the counter and drifts down. A parent that clips its children could still cut it off, and the disappear animation may fade it if it animates the counter's own modulate, so both should be checked in the scenes.

A test should pin the observable parts: 7 losing 5 shows "-5" and ends with the label at "2"; 2 losing 5 shows "-2"; two quick gains of one show "+2"; a gain followed by a loss shows only the loss; zero to 3 shows "3" at once without an amount; and a counter outside the tree gets its final text immediately. It should also count the steps of the coroutine, since the feedback must add none. Durations, colours and sizes become exported fields with defaults, so they can be tuned without touching the logic.

@@ -2,8 +2,10 @@
  * Shows one counter as an icon with a quantity label, a JSON tooltip and hover motion, with a
  * CounterResource supplying its texts and reacting to changes. Initialize must bind the resource
  * before AddQuantity or Id is used, because both read from it. AddQuantity is a coroutine: it
- * stores the new quantity (never below zero), rebuilds the tooltip, plays an animation and sound,
- * then yields each subscribed handler in turn with the real change. Destroy detaches the node,
+ * stores the new quantity (never below zero), starts the change feedback, rebuilds the tooltip,
+ * plays an animation and sound, then yields each subscribed handler in turn with the real change.
+ * The feedback, a counting number and a floating signed amount, is driven by _Process and never
+ * waited for. Destroy detaches the node,
  * runs the Destroyed handlers and only then frees it. Mouse signals set IsHovered, which _Process
  * eases toward every frame and _Input checks before firing OnClick.
  */
@@ -52,6 +54,21 @@
     [Export] Vector2 _hoverScale = new Vector2(1.1f, 1.1f);
     [Export] float _hoverRotationOffset = 10f;
 
+    /// <summary>
+    /// Feedback for a quantity change. Durations are in seconds at game speed 1 and get shorter as
+    /// the game speed rises. The floating amount pops in, holds, then travels away while fading.
+    /// </summary>
+    [Export] float _countDuration = 0.4f;
+    [Export] float _changePopDuration = 0.15f;
+    [Export] float _changeHoldDuration = 0.4f;
+    [Export] float _changeFadeDuration = 0.5f;
+    [Export] float _changePopScale = 1.4f;
+    [Export] float _changeTravel = 24f;
+    [Export] int _changeFontSize = 28;
+    [Export] int _changeOutlineSize = 8;
+    [Export] Color _increaseColor = new Color(0.55f, 0.95f, 0.5f);
+    [Export] Color _decreaseColor = new Color(1f, 0.45f, 0.4f);
+
     //Nodes
     [Export] TextureRect _texture;
     [Export] TextureRect _shadowTexture;
@@ -71,7 +88,8 @@
     }
     
     /// <summary>
-    /// Changed only by AddQuantity, which clamps it at zero.
+    /// Changed only by AddQuantity, which clamps it at zero. Always the final value: the number on
+    /// the label may still be counting toward it.
     /// </summary>
     public int Quantity { get; private set; }
     public CounterResource CounterResource { get; private set; }
@@ -86,6 +104,24 @@
     private Vector2 _startScale;
     private Vector2 _startPosition;
     private float _startRotation;
+
+    /// <summary>
+    /// The number written on the label right now, and the number and time the running count started
+    /// from. A count is running whenever _shownQuantity differs from Quantity.
+    /// </summary>
+    private int _shownQuantity;
+    private int _countFrom;
+    private float _countElapsed;
+
+    /// <summary>
+    /// The floating amount. _changeTotal is the signed sum it shows, _changeStart its resting place
+    /// relative to the counter, and _changeDirection is -1 when it travels up and 1 when down.
+    /// </summary>
+    private Label _changeLabel;
+    private int _changeTotal;
+    private float _changeElapsed;
+    private Vector2 _changeStart;
+    private float _changeDirection;
 
     private static readonly StringName _effectbariconDecreaseAnimation = "EffectBarIcon_Decrease_Animation";
     private static readonly StringName _effectbariconDisappearAnimation = "EffectBarIcon_Disappear_Animation";
@@ -111,6 +147,10 @@
         _startPosition = Vector2.Zero;
         _startScale = Vector2.One;
         _startRotation = 0;
+
+        // Child of the counter itself, not of _animationRoot, so hover motion leaves it alone.
+        _changeLabel = CreateChangeLabel();
+        AddChild(_changeLabel);
     }
 
     public IEnumerator Destroy()
@@ -150,7 +190,7 @@
         // handlers later receive 2, not 5.
         int newQuantity = Mathf.Max(0, Quantity + addQuantity);
         Quantity = newQuantity;
-        _quantityLabel.Text = newQuantity.ToString();
+        ShowQuantityChange(oldQuantity, newQuantity);
 
 
         // Tooltip data is rebuilt for the new quantity from the resource's text hooks and stored
@@ -216,6 +256,25 @@
         }
     }
 
+    /// <summary>
+    /// Starts the feedback for a change that is already stored in Quantity. Returns at once;
+    /// _Process plays it out.
+    /// </summary>
+    void ShowQuantityChange(int oldQuantity, int newQuantity)
+    {
+        // The number of a counter that just appeared is the amount itself, and outside the tree
+        // _Process does not run, so in both cases the number is simply written.
+        if (oldQuantity == 0 || !IsInsideTree())
+        {
+            SetShownQuantity(newQuantity);
+            HideChange();
+            return;
+        }
+
+        StartCount();
+        ShowChange(newQuantity - oldQuantity);
+    }
+
     public override void _Input(InputEvent @event)
     {
         if (IsHovered)
@@ -241,6 +300,8 @@
         _animationRoot.Scale = _animationRoot.Scale.Lerp(newScale, k);
         // LerpAngle turns the short way round, so angles near ±π don't spin the long way.
         _animationRoot.Rotation = Mathf.LerpAngle(_animationRoot.Rotation, newRotation, k);
+
+        AdvanceQuantityFeedback((float)delta);
     }
 
     void OnMouseEntered()
@@ -265,6 +326,26 @@
     }
 
     /// <summary>
+    /// Builds the hidden label for the floating amount. It ignores the mouse so it never takes the
+    /// hover away from the texture. Its color comes from Modulate, which leaves the outline black.
+    /// </summary>
+    Label CreateChangeLabel()
+    {
+        Label label = new()
+        {
+            Visible = false,
+            MouseFilter = MouseFilterEnum.Ignore,
+            ZIndex = 1,
+        };
+
+        label.AddThemeFontSizeOverride("font_size", _changeFontSize);
+        label.AddThemeConstantOverride("outline_size", _changeOutlineSize);
+        label.AddThemeColorOverride("font_color", Colors.White);
+        label.AddThemeColorOverride("font_outline_color", Colors.Black);
+        return label;
+    }
+
+    /// <summary>
     /// Applies the current game speed, then yields null each frame until the player stops, so
     /// callers wait for the whole animation.
     /// </summary>
@@ -276,4 +357,111 @@
         while (_animationPlayer.IsPlaying())
             yield return null;
     }
+
+    void SetShownQuantity(int quantity)
+    {
+        _shownQuantity = quantity;
+        _quantityLabel.Text = quantity.ToString();
+    }
+
+    /// <summary>
+    /// Counts from the number on screen, which may itself be in the middle of an earlier count.
+    /// </summary>
+    void StartCount()
+    {
+        // A single step has no numbers in between, so easing would only delay it.
+        if (Mathf.Abs(Quantity - _shownQuantity) <= 1)
+        {
+            SetShownQuantity(Quantity);
+            return;
+        }
+
+        _countFrom = _shownQuantity;
+        _countElapsed = 0f;
+    }
+
+    void ShowChange(int change)
+    {
+        // Changes in the same direction add up while the amount is visible; the opposite direction
+        // replaces it, so a gain and a loss never cancel each other out.
+        bool addsUp = _changeLabel.Visible && Mathf.Sign(change) == Mathf.Sign(_changeTotal);
+        _changeTotal = addsUp ? _changeTotal + change : change;
+        _changeElapsed = 0f;
+        _changeLabel.Text = _changeTotal > 0 ? $"+{_changeTotal}" : _changeTotal.ToString();
+
+        Vector2 size = _changeLabel.GetMinimumSize();
+        _changeLabel.Size = size;
+        _changeLabel.PivotOffset = size / 2;
+
+        // Above the counter by default, below it when the highest point of the way up would leave
+        // the top of the viewport.
+        Vector2 highestPoint = GetGlobalTransformWithCanvas() * new Vector2(0f, -size.Y - _changeTravel);
+        bool fitsAbove = highestPoint.Y >= 0f;
+        _changeDirection = fitsAbove ? -1f : 1f;
+        _changeStart = new Vector2((Size.X - size.X) / 2, fitsAbove ? -size.Y : Size.Y);
+
+        ApplyChangePose();
+        _changeLabel.Visible = true;
+    }
+
+    void HideChange()
+    {
+        // Still null when the quantity is set before the counter first enters the tree.
+        if (_changeLabel != null)
+            _changeLabel.Visible = false;
+    }
+
+    void AdvanceQuantityFeedback(float delta)
+    {
+        bool isCounting = _shownQuantity != Quantity;
+        if (!isCounting && !_changeLabel.Visible) return;
+
+        float step = delta * GameSettings.Instance.GameSpeed;
+
+        if (isCounting)
+        {
+            _countElapsed += step;
+            float t = EaseOut(Progress(_countElapsed, _countDuration));
+            int next = Mathf.RoundToInt(Mathf.Lerp(_countFrom, Quantity, t));
+            if (next != _shownQuantity)
+                SetShownQuantity(next);
+        }
+
+        if (_changeLabel.Visible)
+        {
+            _changeElapsed += step;
+            if (_changeElapsed >= _changeHoldDuration + _changeFadeDuration)
+                HideChange();
+            else
+                ApplyChangePose();
+        }
+    }
+
+    void ApplyChangePose()
+    {
+        float pop = EaseOut(Progress(_changeElapsed, _changePopDuration));
+        // Stays at 0 until the hold time is over.
+        float fade = Progress(_changeElapsed - _changeHoldDuration, _changeFadeDuration);
+
+        _changeLabel.Scale = Vector2.One * Mathf.Lerp(_changePopScale, 1f, pop);
+        _changeLabel.Position = _changeStart + new Vector2(0f, _changeDirection * _changeTravel * fade);
+
+        Color color = _changeTotal > 0 ? _increaseColor : _decreaseColor;
+        color.A *= 1f - fade;
+        _changeLabel.Modulate = color;
+    }
+
+    /// <summary>
+    /// Share of duration that has passed, from 0 to 1; a duration of zero counts as finished.
+    /// </summary>
+    static float Progress(float elapsed, float duration)
+    {
+        if (elapsed >= duration) return 1f;
+        return Mathf.Max(0f, elapsed / duration);
+    }
+
+    static float EaseOut(float t)
+    {
+        return 1f - (1f - t) * (1f - t);
+    }
 }
